Every time the interrogation-room crowd scene starts, the whole scripted exchange plays. That includes the forced no-skip step and all four crowd outbursts, even for a player who has already been through the scene once or twice. On those later visits the only difference today is that tap-to-talk is switched on. Returning players should get a short, skippable version of the exchange instead: the cat's opening remark, then the usual closing prompt. Designers should be able to switch this off so that replays play the full exchange as they do now.

Start builds one segment array of 31 steps and wraps it in a single ConvoBundle called "NEW". Its choice list is { -1 } and its next link is 0. The first segment is the "CantSkip" hack, and the exchange walks through four crowd outbursts, each introduced by a "Crowd1" to "Crowd4" hack. It ends with "CrowdOff", the cat's closing line, "promptAD" and DONE. At the end of Start there are two checks on globals.taskArray, one for TASKplayedOnceBefore and one for TASKplayedTwiceBefore. As their comment says, both do the same thing: they set convoReturn to -1 and turn on tapToTalk. So the convoReturn mechanism that Update already honours is never pointed anywhere, and a returning player sits through the identical unskippable sequence.

Update already has what I need. In the requestNextConvo branch, a convoReturn other than -1 wins over everything else. It becomes convoIndex and is then reset to -1, so it is used exactly once. That makes it the natural way to send a replay to a different bundle. I don't need a new selection path. I need a second bundle and a non -1 convoReturn when the player has been here before.

I also considered dropping the "CantSkip" segment from the main array whenever a played-before flag is set. But the array is built before those flags are read, and a one-off tweak to the full exchange would still make a returning player hear all four outbursts. A separate short bundle is clearer. The full exchange stays untouched at index 0, and the replay is an explicit, readable list of its own. It also fits how the class is built, since everything is already organised around bundles and indices.

The short exchange keeps "SCFall", then the cat's "talktothink", the SC0201 line "Huh. The Particle Zoo, eh? Sounds like a great day out...", and "thinktotalk" with resetAfter_ true, then "promptAD" and DONE. That is six segments. It leaves out "CantSkip", so the player can skip. It also leaves out every Crowd hack and every crowd TALK and ANIM. The sprite colour is set to Color.clear in Start, and the Crowd hacks are probably what bring the crowd on and off. Leaving all of them out, "CrowdOff" included, should therefore keep the crowd invisible for the whole replay and never leave it half shown. I also drop the cat's SC0301 "Like I said, a great day out." because it only makes sense after the outbursts.

The new bundle goes in at index 1. It has the question "REPLAY", the choice list { -1 } and a next link pointing at itself, which mirrors how bundle 0 is set up. I name that index with a private const replayConvo rather than scattering a bare 1. convoDone and convoMax are sized from convoBundles.Length, so both grow to two automatically and their comment stays true.

The option is a public bool shortenReplays, so it shows up in the inspector. It defaults to true because the shortened replay is the point of the change. With it cleared, convoReturn stays -1 and replays behave exactly as today. The two played-before checks become one condition joined by ||. They already did identical work, so merging them changes nothing except that the shared body now sets convoReturn to replayConvo when shortenReplays is set, and -1 otherwise. tapToTalk is still switched on in both cases.

The guard in Update needs attention. Today the requestNextConvo branch runs only while convoDone[0] is false. That guard is what stops the exchange from playing again, because bundle 0's next link is 0. If only the short bundle runs, convoDone[0] stays false. The next requestNextConvo would then follow bundle 1's next link back to 1 and replay the short exchange forever. So the guard must also require that convoDone[replayConvo] is false. Once either exchange is done, further requests start nothing, which is the same one-shot behaviour the full exchange has today.

An example: a first visit with both task flags false. convoReturn stays -1. The first request takes the convoIndex == -1 branch, so convoIndex becomes 0, the 31-segment exchange plays, and convoDone[0] becomes true. The present lines and the new lines give the same result here. A later request is stopped by the guard in both versions.

A second example: a visit with TASKplayedOnceBefore set and shortenReplays left true. Today convoReturn is -1, so the first request again lands on bundle 0 with 31 segments, "CantSkip" first. With the new lines convoReturn is 1. The first request sets convoIndex to 1, clears convoReturn back to -1, hands the handler the six-segment array with convoLength 6, and marks convoDone[1]. The next request then fails the guard because convoDone[1] is true, so nothing replays. When the handler asks for choices, bundle 1's list begins with -1, so nextChoiceIndex becomes { -1 } and nextChoiceText stays null, just as for bundle 0.

Some comments become false and need mending. The comment above convoBundles describes a single bundle. The comment on the played-before checks says they leave convoReturn at -1. The comment in the next-link branch says bundle 0 links to itself, which now holds for each bundle. The comment on the convoReturn branch should mention that a replay is what fills it. The comment on the 31-step exchange stays accurate because that array is unchanged.

A test should pin down four things. With both task flags false, the first requested convo has 31 segments. With either flag set and shortenReplays true, it has 6 segments, begins with "SCFall", and contains no "CantSkip" and no crowd TALK segment. With shortenReplays false, a replay still gets 31 segments. In every case, a second requestNextConvo after the first exchange leaves convo unchanged and requestNextConvo still set.

@@ -15,6 +15,13 @@
 	public int convoMax;
 
 	public int convoReturn = -1;
+
+	// When set, a player who has been through the scene before gets the short, skippable
+	// version of the exchange instead of the full crowd outburst.
+	public bool shortenReplays = true;
+
+	// Index of the short exchange in convoBundles.
+	private const int replayConvo = 1;
 
 	private void Start()
 	{
@@ -76,27 +83,37 @@
 			new ConvoSegment(null, "HACK", "promptAD", resetAfter_: true, "promptAD", null),
 			new ConvoSegment(null, "DONE", null, resetAfter_: true, null, null)
 		};
-		// A single bundle whose choice list starts with -1, so no choices are offered, and whose
-		// next link is 0.
-		convoBundles = new ConvoBundle[1]
-		{
-			new ConvoBundle("NEW", segmentArray, new int[1] { -1 }, 0)
+		// A short exchange for players who have seen the scene before: no CantSkip, so it can be
+		// skipped, and none of the Crowd hacks or crowd lines, so the crowd stays as it started.
+		// It keeps the cat's opening line and the closing promptAD and DONE segments.
+		ConvoSegment[] replaySegmentArray = new ConvoSegment[6]
+		{
+			new ConvoSegment(null, "HACK", "SCFall", resetAfter_: true, null, null),
+			new ConvoSegment(catPrefix, "ANIM", "talktothink", resetAfter_: false, null, null),
+			new ConvoSegment(catPrefix, "TALK", "talkthink", resetAfter_: false, "SC0201", "Huh. The Particle Zoo, eh? Sounds like a great day out..."),
+			new ConvoSegment(catPrefix, "ANIM", "thinktotalk", resetAfter_: true, null, null),
+			new ConvoSegment(null, "HACK", "promptAD", resetAfter_: true, "promptAD", null),
+			new ConvoSegment(null, "DONE", null, resetAfter_: true, null, null)
+		};
+		// Two bundles: the full exchange at 0 and the short one at replayConvo. Both choice lists
+		// start with -1, so no choices are offered, and each next link points back at its own
+		// bundle.
+		convoBundles = new ConvoBundle[2]
+		{
+			new ConvoBundle("NEW", segmentArray, new int[1] { -1 }, 0),
+			new ConvoBundle("REPLAY", replaySegmentArray, new int[1] { -1 }, replayConvo)
 		};
 		// One done flag per bundle, so convoDone and convoMax stay in step with convoBundles.
 		convoDone = new bool[convoBundles.Length];
 		convoMax = convoBundles.Length;
 		convoIndex = -1;
 		myHandler.skipping = true;
-		// Both checks set the same values, so either earlier play turns on tap-to-talk and leaves
-		// convoReturn at -1.
-		if (globals.taskArray[globals.TASKplayedOnceBefore])
-		{
-			convoReturn = -1;
-			myHandler.tapToTalk = true;
-		}
-		if (globals.taskArray[globals.TASKplayedTwiceBefore])
-		{
-			convoReturn = -1;
+		// Either earlier play turns on tap-to-talk. With shortenReplays set it also points
+		// convoReturn at the short exchange, so the first request plays that instead of bundle 0;
+		// otherwise convoReturn stays at -1 and the full exchange plays as on a first visit.
+		if (globals.taskArray[globals.TASKplayedOnceBefore] || globals.taskArray[globals.TASKplayedTwiceBefore])
+		{
+			convoReturn = (shortenReplays ? replayConvo : -1);
 			myHandler.tapToTalk = true;
 		}
 	}
@@ -128,9 +145,11 @@
 			myHandler.convoLength = myHandler.convo.Length;
 			convoDone[convoIndex] = true;
 		}
-		else if (myHandler.requestNextConvo && !convoDone[0])
-		{
-			// A pending return index takes priority and is used only once.
+		else if (myHandler.requestNextConvo && !convoDone[0] && !convoDone[replayConvo])
+		{
+			// Once either exchange is done, further requests start nothing.
+			// A pending return index takes priority and is used only once; on a replay it holds
+			// the short exchange.
 			if (convoReturn != -1)
 			{
 				convoIndex = convoReturn;
@@ -143,7 +162,7 @@
 			}
 			else
 			{
-				// Otherwise follow the bundle's next link; bundle 0 links back to itself.
+				// Otherwise follow the bundle's next link; each bundle links back to itself.
 				convoIndex = convoBundles[convoIndex].next;
 			}
 			myHandler.convo = convoBundles[convoIndex].segmentArray;
